Sorting, shuffling and removing duplicates only work on files whose lines end in CRLF. A file with LF or CR line ends is read as one single line and comes back unchanged, with no sign that nothing happened.

Files that do use CRLF have a different problem. The final line break is read as an extra empty line. Sorting moves that blank line to the top, shuffling drops it somewhere in the middle, and the output loses its final line break.

All three operations should accept any of the three line-break styles and write the result with CRLF. A final line break in the input should stay at the end of the output and never become a data line.

The three line-based operations in mainsubcommoncode_fun (排序, 乱序, 去重) all turn the text into lines the same way. Each calls Regex.Split(strtxt, "\r\n", RegexOptions.None), works on the array, and joins it back with string.Join("\r\n", …). The existing comment on the sort case already admits the weakness: lines are split on CRLF only, so a file with bare LF line ends stays one line. The text comes from getf.readtextfile. That probably returns the file content as it is stored, so whatever line ends the file has reach this split unchanged.

Two separate faults follow from this one splitting rule. The first is the non-CRLF file. Take "b\na\n". The split finds no CRLF and returns a single element, "b\na\n". Array.Sort has nothing to reorder, and the join writes the same text back. Shuffling and de-duplicating behave the same way. The output file appears in the output folder and the success message box reports that the files were written correctly, yet nothing was sorted. A classic old Mac file that uses bare CR fails in exactly the same way.

The second fault hits the files the code was written for. A normal text file ends with a line terminator. Take "b\r\na\r\n". Regex.Split returns ["b", "a", ""], and the trailing empty string is a real array element. Array.Sort puts the empty string first, so the result is ["", "a", "b"] and the written text is "\r\na\r\nb". The file now starts with a blank line and has lost its final line break. In 乱序 the phantom line is swapped to a random position and turns up as a blank line somewhere in the middle. In 去重 it survives as one distinct empty line. Each run also feeds the next one, because Program.inputlist is replaced with the written paths. Sorting such a file and then de-duplicating it keeps the blank line at the top.

What I want is one place that decides what a "line" is, used by all three cases. It should treat CRLF, LF and CR each as a line break, and it should not produce an extra entry for a break at the very end of the text. Alongside it I need a way to put lines back together. The join should use CRLF, as the code already does, and re-append one CRLF at the end if the input had a final break. So splitting reports two things: the lines themselves and whether the text ended with a break. The join gets both back.

One obvious alternative is to keep Regex.Split and only change the pattern to "\r\n|\n|\r", then strip a trailing empty element by hand in each case. That would work. But it repeats the same after-processing three times inside the switch, and the rule for "ends with a break" would be re-derived in each case. Another option is to normalise the text first with a couple of Replace calls and keep splitting on CRLF. That still leaves the trailing-empty-entry problem, and it allocates the whole file again just to count line ends. A small hand-written scanner is clearer. It walks the string once, emits a substring whenever it meets '\r' or '\n', and consumes a '\n' right after a '\r' so that CRLF counts as one break. It then knows for certain whether the last character consumed was a terminator. It needs a List<string> to collect lines, so System.Collections.Generic has to be imported.

For the output I keep CRLF rather than trying to reproduce each file's own line-end style. The class already writes CRLF everywhere, and the next operations split on it. This means an LF file that goes through 排序 comes out with CRLF line ends. I think that is the right behaviour for this toolbox, and the file's header comment should say so. The new helpers are private, so nothing outside the class sees new names.

The sort example under the new rules: "b\r\na\r\n" splits into ["b", "a"] with a final break recorded. Sorting gives ["a", "b"], and the join gives "a\r\nb\r\n". The LF version "b\na\n" now gives exactly the same output, "a\r\nb\r\n", instead of an unchanged file. A file without a final break, "b\r\na", splits into ["b", "a"] with no final break recorded and is written as "a\r\nb". Today that same file gives "a\r\nb" as well, so files that never had the phantom empty line keep their current result.

De-duplication example: "x\r\n\r\nx\r\n". Today it splits into ["x", "", "x", ""], Distinct gives ["x", ""], and the output is "x\r\n". Under the new rules the lines are ["x", "", "x"] with a final break. The blank line in the middle is a real line of the file, so it stays a line. Distinct gives ["x", ""], and the output is "x\r\n\r\n". The blank data line is kept once, and the file still ends with its terminator.

Edge cases in the scanner. An empty string, or a null, gives zero lines and no final break, so the join returns an empty string. Today an empty file becomes [""] and is written as "", so the written text is the same. For 乱序, zero lines means n is 0 and the swap loop never runs, so r.Next(0, n) is never called with an empty range. A text that is only "\r\n" becomes one empty line with a final break and is written back as "\r\n". A lone '\r' at the very end of the text is handled by the bounds check before looking at the next character. Mixed styles, such as "a\r\nb\nc\rd", split into four lines.

The join must not add the final CRLF when there are no lines. Otherwise an empty input that somehow reported a break would gain a line. I guard that with lines.Length > 0, although the scanner never produces that combination anyway.

Some things I deliberately leave alone because they are separate questions. The sort still uses Array.Sort with its culture-sensitive comparison. Distinct still uses default string equality. The shuffle algorithm, and the new Random per file, stay exactly as the comment describes. Only the sort comment becomes false, because it describes the CRLF-only split, so I rewrite it to describe the new line handling and keep the remark about culture ordering. The output naming, the success message, the msglist check, the inputlist hand-off and the encoding reset are untouched. Of the three operations, fun2 and fun3 do not split lines at all, so they stay out of this.

I declare one Boolean next to eachtxt to carry the final-break state. Each case passes it as an out argument, so it is always freshly set for the current file and never leaks from the previous one. Regex stays imported because the input path list is still split with it.

A test should pin down these behaviours. Sorting "b\r\na\r\n" must write "a\r\nb\r\n", with no leading blank line. Sorting the LF and CR variants must produce the same CRLF output. De-duplicating "x\r\n\r\nx\r\n" must give "x\r\n\r\n". Shuffling a file with a final break must produce a file with the same multiset of lines, no extra empty line, and a trailing CRLF. An empty file must still be written as an empty file. The existing success-message tests for 排序, 乱序 and 去重 should pass unchanged, because the message path is not touched.

@@ -1,6 +1,8 @@
 /*
  * Runs the toolbox's file operations and reports their outcome through shared Program fields.
  * mainsubcommoncode_fun sorts, shuffles or removes duplicate lines in each input file.
+ * Lines may end in CRLF, LF or CR; results are written with CRLF, and a final line break in
+ * the input is kept at the end of the output instead of becoming an empty line.
  * mainsubcommoncode_fun2 opens the dialog named by the button text and relies on it to set
  * Program.doflag and Program.outputfilename. mainsubcommoncode_fun3 merges all inputs into one
  * file. Each method clears msglist and doflag first, reads Program.inputlist, and on success
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 namespace telv4
 {
@@ -32,6 +35,7 @@
             Boolean listflag = true;
             Program.doflag = false;
             string[] eachtxt;
+            Boolean tailreturn = false;//原文件末尾是否有换行
             // The output folder name is built from the button text by creatfoldername. Each input
             // keeps its own file name there, so two inputs with the same name in different folders
             // write to one path.
@@ -47,16 +51,16 @@
                 {
                     case "排序":
                         strtxt = getf.readtextfile(strpath);
-                        // Lines are split on CRLF only, so a file with bare LF line ends stays one
-                        // line. Array.Sort on strings uses the current culture's comparison, not
-                        // ordinal order.
-                        eachtxt = Regex.Split(strtxt, "\r\n", RegexOptions.None);
+                        // splitlines accepts CRLF, LF and CR, and a final line break does not
+                        // become an empty line. Array.Sort on strings uses the current culture's
+                        // comparison, not ordinal order.
+                        eachtxt = splitlines(strtxt, out tailreturn);
                         Array.Sort(eachtxt);
-                        outresult = string.Join("\r\n", eachtxt);
+                        outresult = joinlines(eachtxt, tailreturn);
                         break;
                     case "乱序":
                         strtxt = getf.readtextfile(strpath);
-                        eachtxt = Regex.Split(strtxt, "\r\n", RegexOptions.None);
+                        eachtxt = splitlines(strtxt, out tailreturn);
                         Random r = new Random();
                         int n = eachtxt.Length;
                         string num = "";
@@ -71,14 +75,14 @@
                             eachtxt[i] = eachtxt[j];
                             eachtxt[j] = num;
                         }
-                        outresult = string.Join("\r\n", eachtxt);
+                        outresult = joinlines(eachtxt, tailreturn);
                         break;
                     case "去重":
                         strtxt = getf.readtextfile(strpath);
-                        eachtxt = Regex.Split(strtxt, "\r\n", RegexOptions.None);
+                        eachtxt = splitlines(strtxt, out tailreturn);
                         // Distinct uses default string equality, so lines that differ only in case
                         // or spacing are all kept.
-                        outresult = string.Join("\r\n", eachtxt.Distinct().ToArray());
+                        outresult = joinlines(eachtxt.Distinct().ToArray(), tailreturn);
                         break;
                 }
                 outfilename = outfolder + "\\" + Path.GetFileName(strpath);
@@ -108,6 +112,49 @@
                     MessageBox.Show("结果文件为空");
             // The output encoding choice lasts for one operation and then goes back to ascⅡ.
             Program.outputcodestyle = "ascⅡ";
+        }
+        /// <summary>
+        /// 按行拆分文本：CRLF、LF、CR均视为换行；末尾的换行不产生空行，
+        /// 通过tailreturn返回原文本是否以换行结尾
+        /// </summary>
+        private string[] splitlines(string strtxt, out Boolean tailreturn)
+        {
+            List<string> lines = new List<string>();
+            tailreturn = false;
+            if (string.IsNullOrEmpty(strtxt))
+                return lines.ToArray();
+            int start = 0;
+            int pos = 0;
+            while (pos < strtxt.Length)
+            {
+                char c = strtxt[pos];
+                if (c == '\r' || c == '\n')
+                {
+                    lines.Add(strtxt.Substring(start, pos - start));
+                    // CRLF counts as one line break
+                    if (c == '\r' && pos + 1 < strtxt.Length && strtxt[pos + 1] == '\n')
+                        pos++;
+                    pos++;
+                    start = pos;
+                }
+                else
+                    pos++;
+            }
+            if (start < strtxt.Length)
+                lines.Add(strtxt.Substring(start));
+            else
+                tailreturn = true;
+            return lines.ToArray();
+        }
+        /// <summary>
+        /// 以CRLF合并各行；原文本以换行结尾时在结果末尾补回一个CRLF
+        /// </summary>
+        private string joinlines(string[] lines, Boolean tailreturn)
+        {
+            string outtxt = string.Join("\r\n", lines);
+            if (tailreturn && lines.Length > 0)
+                outtxt += "\r\n";
+            return outtxt;
         }
         public void mainsubcommoncode_fun2(string strbutton)
         {
